A payment-method row gives no safe way to find out whether its Prioridad cell can be read. Text such as "alta", or a number too large for an int, only shows up as an exception when the priority is read, so one mistyped cell can interrupt checking instead of becoming a message about that row. Checking code should be able to ask whether the cell is filled and whether it holds a readable whole number, and to quote what the user typed. A missing column or empty cell stays acceptable, and reading the priority itself must behave as it does today.

Priority is the one property here that turns cell text into a number by itself. It looks for the Prioridad column, gives null when the column is absent, gives null again when the cell is empty, and passes everything else to Convert.ToInt32. The comment beside it already admits that "alta" ends in a FormatException. A number outside the range of int, say "99999999999", fails too, with an OverflowException that the comment does not mention.

The need comes from how that value is checked. PaymentMethodRowValidator tests whether the priority is below zero, and it has to read Priority to do so. For "-2" that works and the rule can apply. For "alta" the read throws before any comparison happens, so the code whose job is to explain bad cells meets an exception instead. Unless something further out catches it, which still has to be checked, the user probably gets a general failure rather than a message tied to the row.

The class already has a pattern for this in the colour cell. HasColor says whether there is text, HasValidColor says whether the text is acceptable, and the validator asks the latter. Priority has neither question. I want to give it the same pair, HasPriority and HasValidPriority, plus PriorityText for the raw cell, since a good message quotes what was typed and a failed conversion leaves nothing else to quote.

The tempting shortcut is to make Priority return null when the text cannot be converted. I reject that because null already means that no priority was given. A typing mistake would then look like an empty cell and pass unnoticed, which is worse than an exception. It would also change what present callers get. So Priority keeps its conversion and its exceptions, and the new members let a caller look first.

The optional column is the detail most easily lost. If each new member read the cell directly, each would need its own check for the column, and forgetting one would mean reading a column the sheet does not have. I put that check into PriorityText, which gives null when the column is absent, and let Priority, HasPriority and HasValidPriority all start from it. Since Priority already treats null and empty text alike, a sheet without the column still yields a null priority.

I have to decide what HasValidPriority says about an empty cell. I make it true, and true for a missing column as well, because in both cases Priority can be read and an absent priority is allowed. That gives the member a single plain meaning: reading Priority will not throw on what the cell holds. A caller can then report a problem whenever it is false, without first asking HasPriority. A negative number also counts as valid here, because it is a readable whole number and the rule against negatives already lives in the validator.

The test and the conversion must agree, otherwise the answer is worthless. int.TryParse without a style argument accepts the same integer format, under the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are treated alike by both. It also returns false for values out of range, which covers the overflow case along with the format case. With "3", the present code yields 3 and the new code still yields 3, with HasPriority and HasValidPriority both true. With "alta", reading Priority throws a FormatException before and after, but now HasPriority is true, HasValidPriority is false and PriorityText gives back whatever GetString returns for that cell.

Tests should pin the agreement between the two members more than any single value. For a missing column, an empty cell, "3" and "-2", HasValidPriority is true and Priority gives null, null, 3 and -2. For "alta", "3,5" and "99999999999", HasValidPriority is false and Priority still throws. HasPriority should be false only for the first two of all these. One more case is worth having: change the cell after a first read and confirm that the answers follow, since the header promises that nothing is cached and the new members keep to that.

The comments need to move with the code. The remark on the optional column belongs with PriorityText, the one inside Priority should mention both exceptions and point to the check, and the header should say that HasValidPriority looks at the content and not just at emptiness. The validator does not benefit until it asks the new question before comparing with zero. That is a separate step, and nothing here forces it, because every existing member keeps its name, type and results.

@@ -4,8 +4,9 @@
  * GetNullableDecimal helpers. Nothing is cached, so a later change to the DataRow shows up in the
  * next read. Yes/no options come back as bool? rather than bool. Most Has* members test the raw
  * cell text for emptiness, while HasValidColor delegates to IsValidColor, so HasColor and
- * HasValidColor can disagree for a filled Color cell. RowIndex, inherited from Row, gives the
- * sheet row for messages.
+ * HasValidColor can disagree for a filled Color cell. HasValidPriority also looks at what the
+ * text holds: ask it before reading Priority, which throws on text that is not a whole number.
+ * RowIndex, inherited from Row, gives the sheet row for messages.
  */
 using System;
 using System.Data;
@@ -26,20 +27,23 @@
         public string StyleText => row.GetString("Texto Botón");
         public Color Color => row.GetColor("Color");
         public string ImageFile => row.GetString("Imagen");
+        /// <summary>
+        /// Raw text of the Prioridad cell, so that a message can quote a value that is not a
+        /// number. Prioridad is an optional column. When the sheet lacks it, the text is null and
+        /// the missing column is never read.
+        /// </summary>
+        public string PriorityText => row.Table.Columns.Contains("Prioridad")
+            ? row.GetString("Prioridad")
+            : null;
         public int? Priority
         {
             get
             {
-                // Prioridad is an optional column. When the sheet lacks it, the priority is null
-                // and the missing column is never read.
-                if (!row.Table.Columns.Contains("Prioridad"))
-                {
-                    return default(int?);
-                }
-
-                // An empty cell also gives null. Any other text goes through Convert.ToInt32, so
-                // "3" yields 3, while non-numeric text such as "alta" throws FormatException.
-                string value = row.GetString("Prioridad");
+                // A missing column or an empty cell gives null. Any other text goes through
+                // Convert.ToInt32, so "3" yields 3, while non-numeric text such as "alta" throws
+                // FormatException and a number outside the range of int throws OverflowException.
+                // HasValidPriority tells beforehand whether the text can be converted.
+                string value = PriorityText;
                 return string.IsNullOrEmpty(value)
                     ? default(int?)
                     : Convert.ToInt32(value);
@@ -66,12 +70,23 @@
 
         public bool HasStyleText => !string.IsNullOrEmpty(StyleText);
         /// <summary>
+        /// True whenever the Prioridad cell has text, numeric or not. False when the cell is empty
+        /// or the sheet lacks the column.
+        /// </summary>
+        public bool HasPriority => !string.IsNullOrEmpty(PriorityText);
+        /// <summary>
         /// True whenever the Color cell has text. Whether that text passes IsValidColor is the
         /// separate HasValidColor check.
         /// </summary>
         public bool HasColor => !string.IsNullOrEmpty(row.GetString("Color"));
         public bool HasImage => !string.IsNullOrEmpty(ImageFile);
         public bool HasValidColor => row.IsValidColor("Color");
+        /// <summary>
+        /// True when Priority can be read without throwing: the text is a whole number that fits an
+        /// int, or there is no text at all, since the priority is optional. A negative number counts
+        /// as valid here; whether it is acceptable is left to the caller.
+        /// </summary>
+        public bool HasValidPriority => !HasPriority || int.TryParse(PriorityText, out _);
         public decimal? MaxAllowedPayment => row.GetNullableDecimal("Máximo Permitido", 2);
         /// <summary>
         /// Tests the raw text rather than the parsed MaxAllowedPayment, so a filled cell counts
